The thumbnail list cannot follow an orientation switch while it is open. The page count is worked out only when the adapter is built or when Pages changes. Every holder also has the same view type, so after the book's orientation changes the RecyclerView can keep reusing single-page thumbnails where dual-page ones belong, or the other way round.

The adapter should offer a way to pick up a new view-model orientation or a new device orientation without being recreated. Afterwards the count must be right, and recycled holders must never show the wrong layout.

Today the adapter decides the layout for a new holder by reading `_viewModel.Orientation` inside `OnCreateViewHolder`. Portrait inflates `ThumbnailSingle` and sets `IsSinglePage` to true. Anything else inflates `ThumbnailDual`. Because `GetItemViewType` is not overridden, every position has view type 0. The RecyclerView therefore treats a single-page holder and a dual-page holder as interchangeable and hands either one back to `OnBindViewHolder` for any position. Only the holder's position and `Instantiate()` are touched on bind, so a holder keeps whatever layout it was inflated with.

The count comes from `SetCount`. It reads the device configuration: portrait gives `TotalPagesNumber`, otherwise `(TotalPagesNumber + 1) / 2`. It only notifies when the value really differs. `SetCount` runs from the constructor and from the Pages `CollectionChanged` handler, and from nowhere else. Nothing in the adapter reacts to a rotation or to the model's `Orientation` changing. Unless Pages happens to fire, the count and the layouts stay frozen at whatever they were when the adapter was built.

Take a book of 7 pages with both the model and the device in portrait. The count is 7 and every holder is a single-page one. Now the model switches to landscape and the device rotates. As things stand the count stays at 7, because nobody calls `SetCount`. Even if something triggered a rebind, the RecyclerView would happily reuse the existing single-page holders for view type 0. Only freshly created holders would get the dual layout, so the list would mix both layouts.

I want two things. The first is a view type that actually encodes the layout, so recycling can never cross layouts. The second is a public way to tell the adapter that orientation may have changed. The activity already holds the adapter in `_thumnailsAdapter` and is the natural place to call it. That call site belongs to the activity, so it still has to be wired up there. Nothing the activity does today changes: the constructor and `RemoveEventListeners` keep their signatures.

For the view type I add two constants, one for single-page and one for dual-page, and override `GetItemViewType`. It returns the single type when `_viewModel.Orientation` is Portrait and the dual type otherwise. This is exactly the condition `OnCreateViewHolder` already uses. `OnCreateViewHolder` then stops reading the model itself and derives both the inflated layout and `IsSinglePage` from the `viewType` argument. That way the layout of a holder and the view type the RecyclerView files it under can never disagree. If `OnCreateViewHolder` kept reading the model directly, a model change between the type query and the creation could produce a holder filed under the wrong type.

I considered a simpler route: having callers just call `NotifyDataSetChanged` after a rotation. That alone does not help. With a single view type the RecyclerView rebinds existing holders instead of creating new ones, and their inflated layout never changes. Clearing the recycled view pool from the outside would work, but it spreads the knowledge of layouts into the activity. The view type is the mechanism RecyclerView provides for exactly this.

The refresh method remembers the model orientation it last saw in a new field. The constructor seeds that field next to the Pages subscription. When called, the method compares the stored value with the current `_viewModel.Orientation` and stores the new one. It keeps the old `_count` and calls `SetCount`, which handles the device side and notifies if the count moved. If the layout changed but the count did not, it calls `NotifyDataSetChanged` itself. That covers the case of a model switching orientation while the device stays put. When nothing changed it does nothing, so calling it on every configuration change is cheap.

Back to the 7-page example under the new lines. After the model and the device both go to landscape and the refresh is called, `SetCount` computes `(7 + 1) / 2 = 4`, stores it and notifies once. `GetItemViewType` now answers the dual type for every position. The RecyclerView sees that the scrapped single-page holders have a different type from the one requested, so it parks them in the pool and creates dual-page holders through `OnCreateViewHolder`. The layout-changed branch does not notify a second time, because the count changed.

A second example: the model goes from landscape to portrait while the device stays in landscape. The device-based count stays at 4, so `SetCount` is silent. The stored orientation differs, though, so the method notifies. The view type flips to single and the holders are replaced with `ThumbnailSingle` ones.

This leaves in place the existing split between the count, which follows the device configuration, and the layout, which follows the model. The file's header states that split outright. Making both follow one source would change how many items callers get today, so that is a separate decision. The refresh only makes sure both sources are re-read. I need to update the header comment so it no longer implies that Pages changes are the only thing that refreshes the list, and so it mentions that the view types keep the two layouts apart. I fully qualify the device enum as the file already does, because `Android.Widget` also brings in an `Orientation` type.

Edge cases are few. The refresh reads `_viewModel` just like `SetCount` does, so it has the same lifetime as the rest of the adapter: it is meant to be called before disposal. A refresh right after construction finds nothing changed and stays silent. The Pages handler still calls `NotifyDataSetChanged` followed by `SetCount` as before. It does not touch the stored orientation, so a later refresh can still detect a model change that happened in between.

A test should check three things. `GetItemViewType` must return the single type for a portrait model and the dual type for a landscape one. `OnCreateViewHolder` must set `IsSinglePage` from the view type it is given. The refresh must notify exactly once in each case: when the count changes, when only the model orientation changes, and not at all when neither changes. With 7 pages the count should go from 7 to 4 on rotation to landscape and back to 7 on rotation to portrait.

@@ -2,9 +2,11 @@
  * Feeds a RecyclerView of page thumbnails for a book view model. The constructor subscribes to the
  * model's Pages collection, computes the item count and hands the model to ThumbnailViewHolder
  * through a static property that all holders share. Holders use a single-page or dual-page layout
- * depending on the model's Orientation, while the count follows the device's configured
- * orientation. Each bind gives the holder its position and lets it fill itself, and any change to
- * Pages refreshes the list and recomputes the count.
+ * depending on the model's Orientation, reported as separate view types so recycled holders never
+ * cross layouts, while the count follows the device's configured orientation. Each bind gives the
+ * holder its position and lets it fill itself. Any change to Pages refreshes the list and
+ * recomputes the count, and RefreshOrientation does the same after the model's or the device's
+ * orientation changes.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -35,6 +37,18 @@
         /// and changed only by SetCount.
         /// </summary>
         private int _count;
+        /// <summary>
+        /// View type of items inflated from ThumbnailSingle, used while the model is in portrait.
+        /// </summary>
+        private const int SinglePageViewType = 0;
+        /// <summary>
+        /// View type of items inflated from ThumbnailDual, used while the model is not in portrait.
+        /// </summary>
+        private const int DualPageViewType = 1;
+        /// <summary>
+        /// The model's Orientation as last seen by the constructor or RefreshOrientation.
+        /// </summary>
+        private ViewOrientation _layoutOrientation;
 
 
         public ThumbnailAdapter(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
@@ -48,6 +62,7 @@
             _context = context;
             _items = viewModel.Pages;
             _items.CollectionChanged += CollectionChanged;
+            _layoutOrientation = viewModel.Orientation;
             SetCount();
             inflater = LayoutInflater.From(context);
             // Static, so all holders see the view model of the most recently constructed adapter.
@@ -56,8 +71,11 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            // The layout follows the view type, so a holder is always filed under the type that
+            // matches what it inflated.
+            var isSinglePage = viewType == SinglePageViewType;
             View view;
-            if (_viewModel.Orientation == ViewOrientation.Portrait)
+            if (isSinglePage)
             {
                 view = inflater.Inflate(Resource.Layout.ThumbnailSingle, parent, false);
             }
@@ -68,7 +86,7 @@
 
             return new ThumbnailViewHolder(view)
             {
-                IsSinglePage = _viewModel.Orientation == ViewOrientation.Portrait
+                IsSinglePage = isSinglePage
             };
         }
 
@@ -84,6 +102,17 @@
             {
                 return _count;
             }
+        }
+
+        /// <summary>
+        /// Portrait models use single-page items, all others dual-page items. Distinct types keep
+        /// the RecyclerView from rebinding a holder of one layout where the other is needed.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return _viewModel.Orientation == ViewOrientation.Portrait
+                ? SinglePageViewType
+                : DualPageViewType;
         }
 
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -111,6 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the model's Orientation and the device orientation, so the list switches
+        /// layouts and count without recreating the adapter. Notifies once when either the count
+        /// or the layout changed, and not at all when neither did.
+        /// </summary>
+        public void RefreshOrientation()
+        {
+            var layoutChanged = _layoutOrientation != _viewModel.Orientation;
+            _layoutOrientation = _viewModel.Orientation;
+
+            var oldCount = _count;
+            SetCount();
+
+            if (layoutChanged && _count == oldCount)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
         public void RemoveEventListeners()
         {
             // Detaches the Pages handler. Dispose only drops references, so this must be called to
